When the menu scene is wired up incompletely, it fails in confusing ways. If a speech clip is unassigned or the object has no AudioSource, Start throws a bare NullReferenceException partway through, and the music never starts. Without an AudioSource, every tap on the sound button throws as well. A leftover menu state other than Title or Results starts the menu half set up with no explanation. Odd stored values for "Sound" or "Controls" are accepted silently. Each of these cases should log a clear message naming the cause, and the menu should keep running as sensibly as it can.

Start is a coroutine that does its audio work after LoadPlayerPrefs. For the Results state it assigns GameOverSpeech to audio.clip and plays it if sound is on. It then waits GameOverSpeech.length + 0.5f seconds and switches the clip to GameOverMusic. The Title branch does the same with WelcomeToBogansRunSpeech and TitleMusic. After whichever branch ran, it sets audio.loop = false and plays if bSoundEnabled. All of this assumes two things: that a speech clip is assigned and that the object carries an AudioSource.

If GameOverSpeech is unassigned, the first two audio statements of the Results branch survive, because assigning and playing a null clip is harmless. GameOverSpeech.length then throws. A coroutine that throws simply stops, so GameOverMusic is never assigned, loop is never cleared and no music ever plays. The only trace is a NullReferenceException pointing into Start, which says nothing about which inspector slot is empty. If the component has no AudioSource at all, audio.clip throws even earlier. The same missing AudioSource also breaks Update: the sound toggle branch calls audio.Pause() or audio.Play(), so every tap on the sound area throws. Because bSoundEnabled is flipped before the throw, the PlayerPrefs.SetInt that follows never runs, and the button and the stored preference fall out of step.

There is a quieter gap too. After the Idle-to-Title conversion, Start has branches for Results and Title only. g_eMenuState is static, so whatever another class or an earlier visit left there survives into a new load of the scene. If it is Loading, Options, Credits or Achievements, neither branch runs. The result labels keep whatever enabled state they had, and the final audio.Play() plays whatever clip happens to sit on the AudioSource. For Loading in particular, no touch branch in Update matches and RotateCube does nothing, so the menu is stuck with no message at all.

Finally, LoadPlayerPrefs reads "Sound" as muted only when it equals 1, and "Controls" as reversed whenever it is not 0. The code itself only ever writes 0 or 1. A stored value of, say, 2 is therefore read as sound on and reversed controls, silently, with two different rules.

The fix I want reports each of these situations by name, and otherwise changes behaviour only where the current behaviour is a crash or a dead end. Everything still goes through Debug, the same UnityEngine namespace the file already uses.

For the AudioSource, I add a small accessor, GetMenuAudio, that returns audio. The first time it finds it null, it logs an error naming the object and saying that speech, music and the sound button will stay silent. A private instance flag, bAudioSourceMissingReported, keeps that to one message per scene load rather than one per tap. Start fetches the source once into a local, and every audio statement there sits behind a null check. The sound toggle in Update does the same. The toggle still flips bSoundEnabled and still writes "Sound", so the stored choice and the button texture stay consistent even when there is nothing to play through. I prefer this to bailing out of Start with yield break, because the Title branch also disables the four result texts, and that must still happen without audio.

For the speech clips, I add GetSpeechLength(clip, fieldName). It returns clip.length, or logs an error naming the field and returns 0 when the clip is missing. The wait then becomes 0 + 0.5f seconds, and the coroutine carries on to assign the music clip. I considered checking the clips once at the top of Start, but the wait is the point where the missing clip actually does damage. Putting the check there keeps each message next to the clip it concerns, and it also covers the Title speech without duplicating logic. The field name is passed as a string because the message has to name the inspector slot. That is the whole point of the change.

The music gets a matching check. After the speech, if the AudioSource's clip is null, meaning TitleMusic or GameOverMusic is unassigned, Start logs an error that includes the current state instead of calling Play on nothing. loop is still set to false before that check, so the source is configured the same way as today.

For the leftover state, I insert a check right after LoadPlayerPrefs. Any state other than Results or Title produces a warning that includes the state's name, and the state is set to Title. I choose Title rather than logging and leaving the state alone, because Title is what the code already treats as the default landing: Idle becomes Title after the logo. It also gives a working set of touch branches and a rotation target. Results is excluded from the fallback because it is a legitimate entry state with its own snap rotation and DisplayResults call. The later else-if on Title then always runs in this fallback case, so the result texts get disabled and the welcome speech and title music play as on a normal first load.

For the preferences, I read each key once into a local and warn when the value is neither 0 nor 1. The warning says how the value will be treated, and the existing rules then apply unchanged: "Sound" still mutes only on 1, and "Controls" still reverses on anything but 0. I deliberately do not rewrite the stored value or change the interpretation. PlayerPrefs data may already exist on devices, and the task is to surface the oddity, not to migrate it. The achievement keys I leave as they are. A value other than 1 there just means grey, which is the safe reading.

Here are two examples. First, Results with GameOverSpeech unassigned and sound on. Today, audio.clip becomes null, Play does nothing, and GameOverSpeech.length throws, so there is no music and the exception is anonymous. With the change, an error says GameOverSpeech is not assigned. The wait is 0.5 seconds, the clip becomes GameOverMusic, loop is set to false, and the music plays. Second, "Controls" stored as 5. Today, bControlsReverse becomes true silently. With the change, it is still true, and a warning reports the stored 5 and says the controls stay reversed. With "Sound" stored as 2, sound stays on, as before, and now with a warning.

Some edge cases. With no AudioSource and sound on, tapping the sound button sets bSoundEnabled false and stores 1. Tapping again sets it true and stores 0, and the error is logged only on the first call to GetMenuAudio, which is already in Start. If both a speech clip and its music are missing, two distinct errors appear, one naming the speech field and one naming the state without music. The Idle path is untouched: the logo still shows for three seconds and the state still becomes Title before the new check runs, so the check never sees Idle.

Callers that read the texture on ControlsButton, or the active flags of DordelinLogo and LoadingScreen, see exactly what they see today, because none of those lines change. The public surface only grows, by the two virtual helpers.

A test should pin down four things. First, with no GameOverSpeech assigned and the state Results, the AudioSource ends up holding GameOverMusic after Start completes. Second, with no AudioSource, a Began touch on the sound area in Options flips bSoundEnabled and writes the matching "Sound" value without throwing. Third, starting with the state Loading leaves it as Title after Start. Fourth, stored "Sound" and "Controls" values of 2 still produce sound on and reversed controls.

@@ -124,6 +124,12 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static bool bSoundEnabled = true;
+
+	/// <summary>
+	/// Set once a missing AudioSource has been reported, so the error appears once per scene load
+	/// rather than on every sound toggle.
+	/// </summary>
+	private bool bAudioSourceMissingReported = false;
 
 	// Use this for initialization
 	public virtual IEnumerator Start () {
@@ -185,6 +191,19 @@
 		// Loaded before any audio starts, because bSoundEnabled decides whether each clip plays.
 		LoadPlayerPrefs();
 
+		// Only Results and Title are set up below. Any other state left over from an earlier
+		// visit would skip both branches, and Loading would leave no touch that responds, so it is
+		// reported and treated as Title.
+		if (g_eMenuState != MenuState.Results && g_eMenuState != MenuState.Title) 
+		{
+			Debug.LogWarning("MainMenu: started in unexpected menu state " + g_eMenuState + "; falling back to Title.");
+			g_eMenuState = MenuState.Title;
+		}
+
+		// Null when the object has no AudioSource; the error is logged once and the menu runs
+		// silently.
+		AudioSource menuAudio = GetMenuAudio();
+
 		if (g_eMenuState == MenuState.Results) 
 		{
 			// Snaps straight to the results view here, while every other move in RotateCube is
@@ -192,15 +211,22 @@
 			transform.rotation = ResultsRotation.rotation;
 			DisplayResults();
 
-			audio.clip = GameOverSpeech;
-			if (bSoundEnabled) 
+			if (menuAudio != null) 
 			{
-				audio.Play();
+				menuAudio.clip = GameOverSpeech;
+				if (bSoundEnabled) 
+				{
+					menuAudio.Play();
+				}
 			}
 			// The clip is swapped even when sound is off, so a later toggle to on plays the music
-			// rather than the speech.
-			yield return new WaitForSeconds(GameOverSpeech.length + 0.5f);
-			audio.clip = GameOverMusic;
+			// rather than the speech. A missing speech clip counts as zero length, so the music
+			// still follows.
+			yield return new WaitForSeconds(GetSpeechLength(GameOverSpeech, "GameOverSpeech") + 0.5f);
+			if (menuAudio != null) 
+			{
+				menuAudio.clip = GameOverMusic;
+			}
 		}
 		else if (g_eMenuState == MenuState.Title) {
 			ScoreResults.enabled = false;
@@ -208,19 +234,32 @@
 			TotalScoreResults.enabled = false;
 			TotalRunsResults.enabled = false;
 
-			audio.clip = WelcomeToBogansRunSpeech;
-			if (bSoundEnabled) 
+			if (menuAudio != null) 
 			{
-				audio.Play();
-			}
-			yield return new WaitForSeconds(WelcomeToBogansRunSpeech.length + 0.5f);
-			audio.clip = TitleMusic;
-		}
-		// With looping off, the music plays once and then stops.
-		audio.loop = false;
-		if (bSoundEnabled) 
-		{
-			audio.Play();
+				menuAudio.clip = WelcomeToBogansRunSpeech;
+				if (bSoundEnabled) 
+				{
+					menuAudio.Play();
+				}
+			}
+			yield return new WaitForSeconds(GetSpeechLength(WelcomeToBogansRunSpeech, "WelcomeToBogansRunSpeech") + 0.5f);
+			if (menuAudio != null) 
+			{
+				menuAudio.clip = TitleMusic;
+			}
+		}
+		if (menuAudio != null) 
+		{
+			// With looping off, the music plays once and then stops.
+			menuAudio.loop = false;
+			if (menuAudio.clip == null) 
+			{
+				Debug.LogError("MainMenu: no music clip is assigned for the " + g_eMenuState + " screen, so no music plays.");
+			}
+			else if (bSoundEnabled) 
+			{
+				menuAudio.Play();
+			}
 		}
 	}
 	
@@ -307,14 +346,21 @@
 			else if (SoundButtonDetectionArea.HitTest(t.position) && t.phase == TouchPhase.Began && g_eMenuState == MenuState.Options) {
 				// The "Sound" key is stored inverted: 1 means muted and 0 means on. Because GetInt
 				// returns 0 for a missing key, sound is on by default.
+				// Without an AudioSource the choice is still stored and the button still changes,
+				// so the preference and its texture stay in step.
+				AudioSource menuAudio = GetMenuAudio();
 				if (bSoundEnabled) {
 					bSoundEnabled = false;
-					audio.Pause();
+					if (menuAudio != null) {
+						menuAudio.Pause();
+					}
 					PlayerPrefs.SetInt("Sound", 1);
 				}
 				else {
 					bSoundEnabled = true;
-					audio.Play();
+					if (menuAudio != null) {
+						menuAudio.Play();
+					}
 					PlayerPrefs.SetInt("Sound", 0);
 				}
 			}
@@ -393,7 +439,14 @@
 
 		// GetInt returns 0 for missing keys, so a first run has sound on, standard controls and
 		// every achievement label grey.
-		if (PlayerPrefs.GetInt("Sound") == 1) 
+		// Only 0 and 1 are ever written. Any other stored value is reported and then read as
+		// before: "Sound" mutes only on 1, and "Controls" reverses on anything but 0.
+		int iSound = PlayerPrefs.GetInt("Sound");
+		if (iSound != 0 && iSound != 1) 
+		{
+			Debug.LogWarning("MainMenu: stored \"Sound\" preference is " + iSound + ", expected 0 or 1; sound stays on.");
+		}
+		if (iSound == 1) 
 		{
 			bSoundEnabled = false;
 		}
@@ -402,7 +455,12 @@
 			bSoundEnabled = true;
 		}
 
-		if (PlayerPrefs.GetInt("Controls") == 0) 
+		int iControls = PlayerPrefs.GetInt("Controls");
+		if (iControls != 0 && iControls != 1) 
+		{
+			Debug.LogWarning("MainMenu: stored \"Controls\" preference is " + iControls + ", expected 0 or 1; controls stay reversed.");
+		}
+		if (iControls == 0) 
 		{
 			TowerRotateWithSwipe.bControlsReverse = false;
 		}
@@ -653,4 +711,32 @@
 			SuperGazText.transform.position = vPosition10;
 		}
 	}
+
+	/// <summary>
+	/// Returns this object's AudioSource, or null after logging once that it is missing, so the
+	/// menu keeps working without sound instead of throwing on the first audio call.
+	/// </summary>
+	public virtual AudioSource GetMenuAudio () {
+
+		if (audio == null && !bAudioSourceMissingReported) 
+		{
+			Debug.LogError("MainMenu on '" + name + "' has no AudioSource; speech, music and the sound button stay silent.");
+			bAudioSourceMissingReported = true;
+		}
+		return audio;
+	}
+
+	/// <summary>
+	/// Length of a speech clip for the wait before the music. A missing clip is reported and
+	/// counts as zero, so the music still starts after the usual half second.
+	/// </summary>
+	public virtual float GetSpeechLength (AudioClip clip, string sFieldName) {
+
+		if (clip == null) 
+		{
+			Debug.LogError("MainMenu: " + sFieldName + " is not assigned; skipping the speech and going straight to the music.");
+			return 0.0f;
+		}
+		return clip.length;
+	}
 }
